The camera permissions converter can only judge one permission per binding. A toolbar, menu or panel that holds several permission-controlled actions therefore cannot be bound to the set of permissions it covers: a list given as the converter parameter is always treated as denied, so the container stays collapsed or disabled whatever the user holds.

Let the parameter also be a list of permissions, of one kind or mixed. By default the list should count as granted when any entry is granted, and a converter declared in XAML should be able to demand every entry instead. An empty list stays denied. Bindings with a single permission must behave as before.

The converter starts from a denied state: `result` is `Visibility.Collapsed` and `returnFalg` is false. It then tests whether `parameter` is one of the permission enums, beginning with `EquipmentPermissions`. The comment at the top of the method says it plainly: only a matching case flips the two outcomes, and a parameter of another type stays denied. An array of permissions is exactly such another type, so it gets the denied outcome without any of its entries being looked at.

That is awkward for a container. Take a panel with a download button and a heat-map button. Each button can carry its own permission, but the panel around them should appear when at least one of the two is usable. With one enum value per binding, the panel has to borrow the permission of one child and is wrong for a user who holds only the other. The opposite need exists as well: an action that makes sense only when the user holds every permission involved.

Take a parameter array holding `EquipmentPermissions.球机_下载_229` and `EquipmentPermissions.热力图`, for a user who has only the second. At present the array is not itself an `EquipmentPermissions`, no enum branch applies, and a `Visibility` target gets `Collapsed` while a bool target gets false. With the new branch the first entry comes out false, the second comes out true, and the panel gets `Visible` or true. With `RequireAll` set, the first entry already settles it and the answer remains `Collapsed` or false.

I put the list handling in one more `else if`, after the enum branches and just before the target type is examined. An enum value is not an `IEnumerable`, so a single permission never reaches that branch and keeps the path it has today. The branch sets the same two variables that the comment above describes, so the choice between `Visibility` and bool stays in one place and applies to lists unchanged.

Each entry has to be judged by the same rules as a single parameter. The simplest way to guarantee this is for the helper to call `Convert` again for each entry with `typeof(bool)` as the target. A bool target gets the flag, so casting the answer to bool is sound. Extracting all the enum cases into a separate method would also work, but it would move every existing case for no gain in behaviour, and a second copy of the rules would drift from the first. Since the calls stay on the same converter instance, whatever that instance keeps between conversions, probably its operate list, serves all entries.

The any-or-all choice belongs on the converter as a property. The converter parameter is already taken by the permissions themselves, and the bound value is documented as never read, so neither is a good place for a mode. `RequireAll` is a plain bool and therefore defaults to false, which gives the any-entry meaning that a container usually wants. A view that needs both meanings declares two converter resources. The property is read only for lists, so setting it has no effect on a single permission.

The empty list needs an explicit decision. Under a strict reading, "all of nothing" is true, which would make an element visible because somebody forgot to fill in an array. The helper records whether it saw any entry and returns `RequireAll && hasEntry` at the end, so an empty list is denied in both modes. This also matches what an empty list yields today.

Other odd entries fall out of the recursion. A null entry or a value of an unrelated type is judged like any single parameter of another type, hence denied: it is passed over in the any mode and fails the list in the all mode. A string is technically enumerable, but its characters are not permissions, so it stays denied as now. A list inside a list is judged with the same mode. If looking up one entry throws, the nested call probably logs it and answers false, so the remaining entries still get their turn; I should confirm that against the method's error handling.

I type the parameter as the non-generic `IEnumerable`, which needs `System.Collections`. An `x:Array` in XAML yields a typed array of one enum, while a mixed set arrives as an object array, and the non-generic interface covers both. The file's opening comment and the one about the starting state both describe single parameters only, so they have to mention lists too.

Tests should pin down a two-entry list with one entry granted in both modes, a list with all entries granted, a mixed list of two enum kinds, and an empty list with `RequireAll` on and off. Each is worth checking for a `Visibility` and a bool target. One single-permission case with `RequireAll` set should show that it gives the same answer as without it.

@@ -1,11 +1,13 @@
 /*
- * Turns a permission enum, passed as the ConverterParameter, into Visibility or bool; the bound
+ * Turns a permission enum, or a list of permission enums, passed as the ConverterParameter, into
+ * Visibility or bool. A list is judged entry by entry and combined as RequireAll says. The bound
  * value itself is never read. Most cases look for a matching OperateCode in the operate list of
  * the VideoSurveillance_260 module, built as "<first enum int>-<second enum int>". The heat-map
  * and sub-area cases instead ask FunctionalAuthorityDal whether a whole module is permitted. The
  * target type decides which of the two outcomes is returned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,15 @@
     public class CameraPermissionsConverter : IValueConverter
     {
         /// <summary>
+        /// 参数为权限列表时，是否要求具备全部权限；默认具备其中一个即可
+        /// </summary>
+        /// <remarks>
+        /// Only read when the ConverterParameter is a list, for example an x:Array. A single
+        /// permission gives the same answer whatever this is set to.
+        /// </remarks>
+        public bool RequireAll { get; set; }
+
+        /// <summary>
         /// 视频侦控权限
         /// </summary>
         private List<Operate> _videoSurveillanceOperate { get; set; }
@@ -46,8 +57,9 @@
         {
             try
             {
-                // Both outcomes start as denied, Collapsed and false. Only a matching case flips
-                // them, so a parameter of another type or an unlisted enum member stays denied.
+                // Both outcomes start as denied, Collapsed and false. Only a matching case or a
+                // satisfied list flips them, so a parameter of another type, an unlisted enum
+                // member or an empty list stays denied.
                 Visibility result = Visibility.Collapsed;
                 bool returnFalg = false;
                 if (parameter is EquipmentPermissions)
@@ -127,6 +139,16 @@
                             break;
                     }
                 }
+                else if (parameter is IEnumerable)
+                {
+                    // Several permissions at once, typically for a container whose children each
+                    // need a permission of their own. The enum kinds may be mixed in one list.
+                    if (IsListPermitted((IEnumerable)parameter, culture))
+                    {
+                        result = Visibility.Visible;
+                        returnFalg = true;
+                    }
+                }
                 // A Visibility target gets the Visibility result and a bool target such as
                 // IsEnabled gets the flag. Any other target type gets null.
                 if (targetType == result.GetType())
@@ -148,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断权限列表是否满足要求
+        /// </summary>
+        private bool IsListPermitted(IEnumerable permissions, CultureInfo culture)
+        {
+            bool hasEntry = false;
+            foreach (object permission in permissions)
+            {
+                hasEntry = true;
+                // Each entry goes through Convert as a single parameter would, so both follow the
+                // same rules. A bool target always gets a bool back.
+                bool permitted = (bool)Convert(null, typeof(bool), permission, culture);
+                if (RequireAll && !permitted)
+                {
+                    return false;
+                }
+                if (!RequireAll && permitted)
+                {
+                    return true;
+                }
+            }
+            // Nothing settled the answer early: either every entry is permitted (RequireAll) or
+            // none is. An empty list is denied in both modes.
+            return RequireAll && hasEntry;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack ignores its input and returns an empty string.
